When a historical legal slice is saved and its addresses, its contact details or the record itself produce only warnings, the save goes on and finishes normally, which is right. But the warnings are gathered and then dropped, so the calling code cannot tell a clean save from one that had something to say, and the user never sees the text. After a save, callers should be able to read the warnings it gathered from the slice. Saves must otherwise behave as now: warnings alone must not interrupt them, and real errors must still be thrown.

VirtSave already does most of the work this needs. It creates a local RErrorCollection called allwarnings, saves the addresses, then the contact details, then the record through base.VirtSave, and each of those calls is wrapped in a catch for RGeneralException. When ContainsOnlyWarnings is true, the contents go into allwarnings and the save carries on; otherwise the exception is rethrown.

The gap is at the end. After the last catch the method simply closes, and nothing reads allwarnings. The collection is filled with care and then goes out of scope. Since the method returns void and throws nothing for warnings, a caller has no sign that anything was held back.

Take a slice whose address save raises two warnings and whose contact save raises one. Today allwarnings holds three entries when the method ends and all three are lost; the caller sees the same outcome as for a slice with no warnings at all. With the new behaviour the same save still completes without an exception, and the slice's SaveWarnings property holds those three entries, the two from the addresses first and the one from the contacts after them.

The obvious alternative is to throw one RGeneralException at the end carrying everything gathered. I decide against it. Callers that save a slice today get a normal return when there are only warnings, and an exception would probably make some of them abandon surrounding work, perhaps a whole transaction. RBaseCommunalPayment, for one, exposes a BeneficiaryLegal of this type and checks its NeedToSave, so slices take part in the handling of larger objects. A readable result on the slice gives the information to whoever wants it and leaves everybody else alone.

I type the property as IErrorCollection, because VirtCheckValue in this class already hands out an RErrorCollection under that interface, so the conversion is known to hold. The setter is private, as only the save should decide what is in there. It starts as an empty collection, so code that reads it on a slice that has never been saved gets an empty result and needs no null check. It carries no RSavedProperty attribute, because it describes a save and is not part of the stored record.

Timing matters. I assign the new collection to SaveWarnings at the very start of VirtSave, right after it is created, and let the later steps fill that same instance. Two things follow. A second save that runs clean replaces the earlier warnings with an empty collection, so old messages do not linger. And a caller that kept a reference to the result of an earlier save still holds that earlier result, because I replace the collection and never clear it.

The early assignment also covers a save that fails halfway. Suppose the address save gives one warning and the contact save then throws an RGeneralException that contains a real error. Today that exception reaches the caller and the address warning disappears with the local variable. Under the new lines the same exception still reaches the caller, the record is still not written, and SaveWarnings holds the one address warning. If I published the collection only at the end of the method, this case would leave the result of some previous save in place, which would mislead.

One limit needs stating in the property's comment: the value belongs to the last save that actually entered VirtSave. If the framework skips VirtSave for an object with nothing to save, which is probably what NeedToSave is for, the property keeps what it had. I think that is acceptable, since no new save took place, but it should not be left for a reader to guess.

The three catch blocks are identical apart from the call they guard. So far that repetition has been harmless, but now the rule about what is kept and what is thrown becomes something callers depend on, and it has to hold equally for all three parts. I therefore move it into one private helper, SaveKeepingWarnings, which takes the save step as an Action and the collection to fill. The condition is turned round but means the same: if the errors are not warnings only, a bare throw passes the original exception on; otherwise its contents are added. System is already imported, so Action needs nothing new, and calling base.VirtSave from inside a lambda is legal C#.

The conditions around the calls stay where they are. The record is still written only when base.NeedToSave is true, and the order of addresses, contacts and record does not move. That order also decides the order of the entries in SaveWarnings, which is a sensible reading order and one I am content to let callers see. Exceptions of other types are not caught by the helper, just as the present catch clauses do not catch them.

I do not raise a property change notification for SaveWarnings. Other setters in this class hierarchy do so through RaisePropertyChanged, but in the middle of a save I would first have to check whether that call also marks the object as changed. A caller that has just saved knows when to read the property, so the notification is not needed for the purpose here.

A test should pin down four cases. Warnings from addresses and contacts together must all appear, in that order, with no exception thrown. A following save without warnings must leave the property empty while a reference taken earlier keeps its entries. A real error from the contacts after an address warning must be thrown as before, with the address warning readable afterwards. And a fresh slice must give an empty collection, not null.

@@ -182,6 +182,14 @@
             }
         }
 
+        /// <summary>
+        /// Holds the warnings gathered by the last save that reached VirtSave: those of the
+        /// addresses first, then of the contacts, then of the entity itself. It is empty before the
+        /// first save and after a save without warnings, and each save puts a new collection here.
+        /// If a save ends with an error, it holds the warnings gathered before that error.
+        /// </summary>
+        public IErrorCollection SaveWarnings { get; private set; } = new RErrorCollection();
+
         #endregion Properties
 
         #region Loading
@@ -310,6 +318,9 @@
         protected override void VirtSave(IRSaveProvider pConnection)
         {
             RErrorCollection allwarnings = new RErrorCollection();
+            // Published before anything is saved, so the warnings gathered so far can be read even
+            // if a later step throws.
+            SaveWarnings = allwarnings;
 
             if (this.ID == RObject.EmptyID)
             {
@@ -336,60 +347,36 @@
             // ends the save.
             if (_mAddresses != null && (_mAddresses.Count) > 0)
             {
-                try
-                {
-                    _mAddresses.Save(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        allwarnings.AddRange(ex.ErrorCollection);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                SaveKeepingWarnings(() => _mAddresses.Save(pConnection), allwarnings);
             }
             if (_mContactInfoCollection != null && (_mContactInfoCollection.Count) > 0)
             {
-                try
-                {
-                    _mContactInfoCollection.Save(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        allwarnings.AddRange(ex.ErrorCollection);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                SaveKeepingWarnings(() => _mContactInfoCollection.Save(pConnection), allwarnings);
             }
            
             // The entity record is written only if its own fields changed, so a save caused only
             // by child changes skips the base procedure.
             if (base.NeedToSave)
             {
-                try
-                {
-                    base.VirtSave(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        allwarnings.AddRange(ex.ErrorCollection);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                SaveKeepingWarnings(() => base.VirtSave(pConnection), allwarnings);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the save. An RGeneralException that holds only warnings is added to
+        /// the given collection and the save goes on; any other error is rethrown.
+        /// </summary>
+        private static void SaveKeepingWarnings(Action save, RErrorCollection warnings)
+        {
+            try
+            {
+                save();
+            }
+            catch (RGeneralException ex)
+            {
+                if (!ex.ErrorCollection.ContainsOnlyWarnings)
+                    throw;
+                warnings.AddRange(ex.ErrorCollection);
             }
         }
 
